When the Guid given to ExternalNodeWrapper belongs to a node that is not an external node, the first access to a member that loads it fails with a bare InvalidCastException that does not say which node is wrong. The failure should identify the node by its id, along with its actual type and the expected one. It must remain an InvalidCastException, and a missing node must still give NodeNotFoundException.

The Node getter loads the instance on first use by casting the result of _nodeRepository.GetById(Id) straight to ExternalNode, and only then checks for null. A null passes the cast and ends in NodeNotFoundException(Id), which carries the id. A node of another type never reaches that check, because the cast itself throws. The runtime's InvalidCastException names the two types but knows nothing about Id, so the one fact needed to find the bad reference is lost.

That matters more here than with an ordinary cast, because loading is deferred. ForeignNodeSiteWrapper builds the wrapper from _dto.NodeId, and the wrong id causes no trouble at that point. The failure appears later, for example inside UpdateWith, where the stack trace shows a member access and not where the id came from. The id therefore has to be in the message.

I want to keep InvalidCastException as the exception type. The summary on the getter documents it, and some code may already catch it. Reusing NodeNotFoundException would be short, but it would be misleading: the node does exist, it is just the wrong kind, and whoever investigates would look for a missing record. Checking the type in the constructor would fail earlier, but it would force a repository read for every wrapper and defeat the deferred loading. So the check belongs where the load happens. I move the load into a private LoadNode method, which separates the two failure cases, and the getter is left with only the caching.

Take an id whose stored node is of some other node type. Under the present lines, reading Node throws InvalidCastException with the runtime's generic text and no id. Under the new lines it throws InvalidCastException with a message that starts with "Node", followed by that id, the full name of the actual type and the full name of ExternalNode. For an id with no node, GetById returns null and both versions throw NodeNotFoundException with that id. For a real external node, both versions store the instance in _node and return it. A failed load still leaves _node null, because the assignment only happens when LoadNode returns, so the next access asks the repository again, as it does now. If the repository ever returns a lazy proxy that does not derive from ExternalNode, it is rejected just as the cast rejects it today, and the message then shows the proxy's type.

The getter's summary has to mention the new message content. Tests should use a stub repository. With a node of another type, they should assert that InvalidCastException is thrown and that its message contains the id, without pinning the whole wording. They should also assert that null still gives NodeNotFoundException, that a second access after a failure calls GetById again, and that a successful load calls it only once.

@@ -16,19 +16,16 @@
         private readonly INodesRepository _nodeRepository;
 
         /// <summary>
-        /// Fetches by Id on first use and caches the result. A null result isn't cached, so each
-        /// access retries and throws NodeNotFoundException. A node of another type fails the cast
-        /// with InvalidCastException.
+        /// Fetches by Id on first use and caches the result. A failed load isn't cached, so each
+        /// access retries. A missing node throws NodeNotFoundException. A node of another type
+        /// throws InvalidCastException with the node's Id and actual type in the message.
         /// </summary>
         protected virtual ExternalNode Node
         {
             get
             {
                 if (_node == null)
-                    _node = (ExternalNode)_nodeRepository.GetById(Id);
-
-                if (_node == null)
-                    throw new NodeNotFoundException(Id);
+                    _node = LoadNode();
 
                 return _node;
             }
@@ -87,5 +84,26 @@
         {
             return Node.UpdateWith(nodeInfo);
         }
+
+        /// <summary>
+        /// Reads the node from the repository and checks that it is an external node. The Id goes
+        /// into the error because the load happens long after the wrapper was created.
+        /// </summary>
+        private ExternalNode LoadNode()
+        {
+            var node = _nodeRepository.GetById(Id);
+
+            if (node == null)
+                throw new NodeNotFoundException(Id);
+
+            var externalNode = node as ExternalNode;
+
+            if (externalNode == null)
+                throw new InvalidCastException(
+                    $"Node {Id} is of type {node.GetType().FullName}, " +
+                    $"but {typeof(ExternalNode).FullName} was expected.");
+
+            return externalNode;
+        }
     }
 }
